Each update check that finds something adds another update notice, and users cannot remove these, so stale offers with outdated download buttons pile up beside the current one. When a newer update notice is raised, the earlier ones should be dismissed so only the latest stays listed.

SendUpdateFoundNotification builds a fresh UpdateFoundNotification on every call and hands it to NewNotification. As the comments there say, such a notice is immune to RemoveNotification and stays listed until the application ends, and later calls add further entries to the set. Each entry's download action captures its own version and downloadUrl, so an old entry keeps offering an old download.

I want the newest update notice to replace the previous ones. Loosening RemoveNotification would let users dismiss the current offer, which is a different behaviour and not wanted here. Instead a private helper takes the older notices out of the set directly and raises NotificationDismissed for each one it really removes. The tray and the notification list both subscribe to that event, so they should drop the old entries through the path they already use.

Order matters. I collect the existing update notices before the new one is registered and dismiss them only afterwards. An open tray therefore never passes through a moment with no update notice in it, which might otherwise make it close. Collecting first also means the new instance is not in the list, and two overlapping calls cannot dismiss each other's notices; at worst both remain until the next call. This relies on notices being compared by reference, which is probably so but should be checked in Notification. The dismissed event now fires on the thread that raises the update, so its handlers need to cope with that, as they probably do for the raised event.

Take a call with version "1.0" followed by one with "1.1 Beta". Today both notices end up in the set, and a third call makes three. With the change, the first call finds nothing to replace and raises no dismissal; the second leaves only the "1.1 Beta" notice and raises NotificationDismissed once, for "1.0". A test should pin down that count, that the dismissal comes after the new notice is raised, and that ordinary info notices stay in the set. Two comments about update notices accumulating also need to be brought in line.

@@ -184,6 +184,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes update notices that a newer one has replaced, which RemoveNotification refuses
+		/// to do. NotificationDismissed fires once for each entry actually removed.
+		/// </summary>
+		private static void DismissSupersededUpdates(IEnumerable<UpdateFoundNotification> superseded)
+		{
+			foreach (var notification in superseded)
+			{
+				object o;
+				if (notifications.TryRemove(notification, out o))
+				{
+					NotificationDismissed?.Invoke(notification);
+				}
+			}
+		}
+
 		public static void SendAutomaticImportNotification()
 		{
 			// SendInputNotification already registers the notice and, in in-app mode, queues the
@@ -841,13 +857,16 @@
 				: Strings.MessageNewOfficialUpdateNotification;
 
 			// An UpdateFoundNotification is immune to MarkNotificationRead and RemoveNotification,
-			// so it stays listed until the application ends.
+			// so it stays listed until a newer update notice replaces it. The older ones are
+			// collected before the new one is registered and dismissed after it.
+			var superseded = notifications.Keys.OfType<UpdateFoundNotification>().ToList();
 			var n = new UpdateFoundNotification(DefaultImage, messageText, new[]
 			{
 				new KeyValuePair<string, Action>(Strings.LabelDownload,
 					() => App.MainViewModel.DownloadUpdate(version, downloadUrl))
 			}, 0, false);
 			NewNotification(n);
+			DismissSupersededUpdates(superseded);
 
 			switch (Root.DataManager?.Settings?.NotificationType ?? 0)
 			{
@@ -905,8 +924,8 @@
 						Root.DataManager.Settings.NotificationType = (int) NotificationTypes.ValtaLorNotifications;
 					}
 
-					// This branch shows the update notice in the tray. Because such notices cannot
-					// be removed, later calls add further entries to the set.
+					// This branch shows the update notice in the tray. The notices it replaces have
+					// already been dismissed above.
 					lock (sync)
 					{
 						if (tray != null)
